When a culture switch fails partway through construction, the thread is left half switched. The formatting culture has already changed by the time the UI culture is rejected, and the caller gets an exception rather than an instance, so nothing ever puts the old value back. Everything that later runs on that thread formats and compares with the wrong culture, far from the cause. Make the switch all or nothing: if it cannot be completed, both cultures must be as they were beforehand, and the same exception should still reach the caller. Successful switches, including the handling of neutral cultures, must behave as they do today.

The class exists to borrow the current thread's two cultures and hand them back. Today `SwitchCultures` saves both old values, assigns `CurrentCulture`, and then assigns `CurrentUICulture`. The restoring happens only in `Dispose`. That is fine as long as both assignments succeed, but the second one can fail: the `CurrentUICulture` setter rejects null, and it also rejects a culture whose name cannot be used to locate a resource file. At that point the first assignment has already taken effect.

What makes this worse than an ordinary exception is where it happens. Both constructors call `SwitchCultures`, so the exception leaves a constructor, the `using` statement never gets an object, and `Dispose` is never called. The saved values sit in an instance that nobody can reach. `DiagnosticsSummary` creates its switches with `using` and a single culture, which is the correct pattern, yet that pattern cannot help here. The single-culture form is exposed too, because a specific custom culture can be accepted for formatting and then refused as a UI culture.

Take a thread whose cultures are both en-US and a call passing the neutral culture de with a null UI culture. Under the present lines de is turned into de-DE, `CurrentCulture` becomes de-DE, and the next assignment throws `ArgumentNullException`. The thread stays at de-DE for formatting and en-US for UI, so 1.5 now prints as 1,5. Under the new lines the same `ArgumentNullException` comes out, but both cultures are en-US again. With de passed for both, the outcome is de-DE and de either way, and disposal brings back en-US twice.

I split the work into two small steps. `GetFormattingCulture` turns a neutral culture into a specific one and touches no thread state, so I can call it before anything is saved or assigned. `SetCultures` assigns the pair, and it serves the switch, the rollback and `Dispose`, so undoing a failed switch and ending a successful one cannot drift apart. The two-culture constructor wraps the assignment in a try block, puts the old pair back in the catch, and rethrows with a bare `throw`, which keeps the original exception. The single-culture constructor chains to the other one, so there is only one path that needs protecting.

Two cheaper routes are tempting. Assigning the UI culture first would fix the null example, since nothing would have changed when it throws, but the safety would then hang on statement order and on the formatting assignment never failing, and a later tidy-up could undo it without anyone noticing. Checking the arguments up front would mean copying the platform's own rules about acceptable UI culture names, and probably raising different exceptions from the ones callers get now. Rolling back depends on neither.

A few edges deserve care. A null formatting culture still fails with `NullReferenceException` on `IsNeutralCulture`, just slightly earlier, and still before any assignment. If `CreateSpecificCulture` cannot resolve a name, it throws before the thread is touched, as it does now. The rollback assigns values that were read from the same thread moments before, so I do not expect it to throw in its own right. The assignment order, formatting culture and then UI culture, stays the same for both switching and restoring, and the `_disposed` check keeps a second `Dispose` from doing anything.

A test should set the thread to a known pair, call the two-culture constructor with de and a null UI culture, expect `ArgumentNullException`, and then check both cultures against the starting pair; that check on `CurrentCulture` is what fails today. Next to it I want a successful neutral switch, asserting de-DE for formatting, de for UI, and the original pair after disposal. The test should use different cultures for the two starting values, so that a rollback which swaps them is caught.

@@ -18,31 +18,51 @@
 
         // This just sets the Culture/UI culture to the same language
         public CultureSwitch(CultureInfo cultureToSwapTo)
+            : this(cultureToSwapTo, cultureToSwapTo)
         {
-            SwitchCultures(cultureToSwapTo, cultureToSwapTo);
         }
 
         // This sets the culture and UI culture
         public CultureSwitch(CultureInfo cultureToSwapTo, CultureInfo uiCultureToSwapTo)
         {
-            SwitchCultures(cultureToSwapTo, uiCultureToSwapTo);
-        }
-        private void SwitchCultures(CultureInfo cultureToSwapTo, CultureInfo uiCultureToSwapTo)
-        {
+            // Resolved before the thread is touched, so a culture that can't be resolved changes nothing
+            CultureInfo formattingCulture = GetFormattingCulture(cultureToSwapTo);
+
             // Cache the old value
             _oldCulture = Thread.CurrentThread.CurrentCulture;
             // Both values are captured before either is changed, so Dispose restores the exact
             // prior pair.
             _oldUICulture = Thread.CurrentThread.CurrentUICulture;
             
+            try
+            {
+                // The UI culture may stay neutral; only the formatting culture is made specific.
+                SetCultures(formattingCulture, uiCultureToSwapTo);
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose when the constructor throws, so the
+                // prior pair has to be put back here.
+                SetCultures(_oldCulture, _oldUICulture);
+                throw;
+            }
+        }
+
+        // This picks the culture to format and compare with, without changing the thread
+        private static CultureInfo GetFormattingCulture(CultureInfo culture)
+        {
             // Neutral cultures cause the sort band to break (because apparently comparisons involving them don't do a direct match)
-            if (cultureToSwapTo.IsNeutralCulture)
-                Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(cultureToSwapTo.Name);
-            else
-                Thread.CurrentThread.CurrentCulture = cultureToSwapTo;
+            if (culture.IsNeutralCulture)
+                return CultureInfo.CreateSpecificCulture(culture.Name);
 
-            // The UI culture may stay neutral; only the formatting culture is made specific.
-            Thread.CurrentThread.CurrentUICulture = uiCultureToSwapTo;
+            return culture;
+        }
+
+        // This can fail after the first assignment, so a caller that switches must be ready to roll back
+        private static void SetCultures(CultureInfo culture, CultureInfo uiCulture)
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
         }
 
         public void Dispose()
@@ -52,8 +72,7 @@
             if (!_disposed)
             {
                 // Restore the desired values
-                Thread.CurrentThread.CurrentCulture = _oldCulture;
-                Thread.CurrentThread.CurrentUICulture = _oldUICulture;
+                SetCultures(_oldCulture, _oldUICulture);
             }
 
             _disposed = true;
